When one of these tests fails, the report often says only that a value expected to be true was false. That happens when the second workspace cannot configure, connect, fetch, check out or check in, and when a dialog-driven call such as Config, ViewPendingChanges, a conflicting CheckIn or GetLatestVersion returns false. A file missing on the server gives a raw server exception instead of a clear message. Each failing step should say what it was doing and what the provider last reported, so that a red test can be read without a debugger.

These tests drive the provider through its public calls and then check the outcome with bare `Assert.True` on the boolean each call returns. A false result leaves xUnit with nothing to print beyond the fact that true was expected and false was found. The provider knows more than that. It exposes `StatusCode` and `StatusMessage`, and the tests already read both elsewhere in the class: `provider.StatusMessage` is compared with `StringTable.ConnectedAndMapped`, and `p.Provider.StatusCode` is checked to be 0. None of that reaches the failure output today.

The worst case is `ChangedElsewhere`. It makes five checks in a row on a second provider: `SetConfig`, `Connect`, `GetLatestVersion`, `CheckOut` and `CheckIn`. Four of them are plain `Assert.True` calls. A failure inside the helper does not even show which of the four failed unless someone matches line numbers to the stack trace. The helper serves the two conflict tests, so a broken second workspace looks like a failure of conflict resolution. In fact it is a setup failure.

`Connect` is checked with `Assert.InRange(other.Connect(false), 3, 4)`. That does print the value it got, but not the provider's message. A 0 or a 2 alone does not say whether the server refused the login or whether the mapping failed. The `Assert.Empty(user.Titles)` at the end is meant to prove that the second provider raised no dialog. If one did appear, the message should name its title plainly.

`OnServer` calls `GetItem` on a server path built from `p.ServerPath + "/" + name`. If that item is missing, the server API probably throws its own exception, and the test's purpose disappears behind it. Asking the server first with `ServerItemExists(path, ItemType.File)` lets the helper state which path it expected and what the provider reported. `VersionControlServer` and `ItemType` come from the `Microsoft.TeamFoundation.VersionControl.Client` namespace, which the file already imports. No new import is needed.

My plan is one small static helper that builds the message from a step description and a provider: "<step> failed; the provider reports status <code>: <message>". I pass it as the user message argument of `Assert.True` at each point where a provider call is expected to succeed. I prefer a helper to repeating the string at every site because the wording stays uniform. It also means each call site names only the step, which is the one thing that differs.

A subtle point matters here. The message argument must reflect the provider's state after the call, not before it. In `Assert.True(other.SetConfig(...), Failed(other, "..."))`, C# evaluates arguments left to right. `SetConfig` therefore runs first and `Failed` reads `StatusCode` and `StatusMessage` afterwards. That is why the message can sit inline and does not need a temporary. I also build the message on success, which costs one string concatenation. That is harmless in a test.

For `Connect` I need both the returned value and the message, so I store the result in a local and assert `status >= 3 && status <= 4`. For integers this is exactly the range `InRange` checked, so the acceptance does not widen. The message adds "(Connect returned N)" after the provider's status, because the returned value and `StatusCode` may differ. They probably match, but I would rather print both than assume it. The comment above it explaining why 3 or 4 are both accepted still holds and stays put.

The end of `ChangedElsewhere` becomes `Assert.False(user.Titles.Any(), ...)` with the titles joined into the message. This asserts the same thing as `Assert.Empty`: no window appeared. `user.Titles` is compared with string arrays elsewhere in the class, so it is probably a sequence of strings, and `string.Join` over it gives readable text. `System.Linq` is already imported, so `Any` is available. The comment saying "the last assertion demands none" stays true.

In the test methods I attach messages to the calls that open the dialogs and whose success the test depends on. These are `provider.Config()` in the configuration test, both `ViewPendingChanges` calls, the `CheckIn` that meets the stale-edit conflict, and the `GetLatestVersion` that meets the conflicting edit. Each message names what the dialog was supposed to achieve, for example checking in the ticked a.txt or undoing the ticked b.txt. A reader can then tell which half of the pending-changes test broke. I leave `Assert.False(p.Provider.CheckIn(new List<string>()))` alone, because false is the expected result there and the provider status would not explain a true.

I deliberately do not touch `Click` and `Tick`. They run inside the script delegate posted with `BeginInvoke` onto the dialog's message loop, not on the test's stack. An assertion thrown there would not reach the test's failure output the way an assertion on the test thread does. Adding messages there would look like an improvement without surfacing anything. The tests already handle this by copying values out of the script, such as `listed`, `checkInEnabled` and `collections`, and asserting on them after the `using` block. That pattern works and needs no change.

Here is an example. Suppose the second workspace fails to configure because the server URI in the project's config is wrong. Today the run stops in `ChangedElsewhere` with only "expected true, got false" for the `SetConfig` line. Afterwards the failure reads "Configuring the second workspace ws-other failed; the provider reports status" followed by whatever code and message the provider then holds. Now suppose `Connect` returns 2. Today `InRange` reports 2 as outside 3 to 4. Afterwards the text reads "Connecting the second workspace failed; the provider reports status …: … (Connect returned 2)".

For `OnServer`, take a test that asks for "a.txt" when the check-in never reached the server. Today `GetItem` on the server path ending in "/a.txt" probably throws an item-not-found style exception from the client library. Afterwards the helper stops first with "<server path>/a.txt is not on the server." followed by the provider's status. For a successful read nothing changes: the file is downloaded to the same copy under `Root` and its text is returned.

None of this relaxes a check. Every assertion still demands the same value it did before. Only the text shown on failure grows. No provider call is added or reordered, except for the one `ServerItemExists` query in `OnServer`, and that only reads. A quick way to confirm the messages is to point a project at a bad URI and watch `ChangedElsewhere` name the configuring step and the provider's status, instead of failing with a bare boolean.

@@ -57,6 +57,14 @@
             }
         }
 
+        /// <summary>A failure message for step that carries what provider last reported.</summary>
+        static string Failed(CTFS2010CollaborationProvider provider, string step)
+        {
+            // The status code and message are the provider's own account of its last call, so a
+            // failing step says more than that a value expected true was false.
+            return step + " failed; the provider reports status " + provider.StatusCode + ": " + provider.StatusMessage;
+        }
+
         /// <summary>A second provider with a workspace of its own on p's server, mapping another folder, edits name there and checks it in.</summary>
         static void ChangedElsewhere(Project p, string name, string text)
         {
@@ -67,18 +75,21 @@
                 string folder = Path.Combine(p.Root, "other");
                 Directory.CreateDirectory(folder);
                 CTFS2010CollaborationProvider other = new CTFS2010CollaborationProvider();
-                Assert.True(other.SetConfig(p.Config(folder, p.ServerPath, "ws-other")));
+                // Each message is built after its call has run, as arguments are evaluated left
+                // to right, so it carries the status that call left behind.
+                Assert.True(other.SetConfig(p.Config(folder, p.ServerPath, "ws-other")), Failed(other, "Configuring the second workspace ws-other"));
                 // Either 3 or 4 is accepted: connected and mapped, or connected with the project
                 // not added, which the folder "other" may give.
-                Assert.InRange(other.Connect(false), 3, 4);
+                int status = other.Connect(false);
+                Assert.True(status >= 3 && status <= 4, Failed(other, "Connecting the second workspace") + " (Connect returned " + status + ")");
                 // The file must be fetched into the other folder before it can be checked out
                 // there.
-                Assert.True(other.GetLatestVersion(folder));
+                Assert.True(other.GetLatestVersion(folder), Failed(other, "Fetching " + p.ServerPath + " into " + folder));
                 string file = Path.Combine(folder, name);
-                Assert.True(other.CheckOut(file, false));
+                Assert.True(other.CheckOut(file, false), Failed(other, "Checking out " + file + " in the second workspace"));
                 File.WriteAllText(file, text);
-                Assert.True(other.CheckIn(new List<string> { file }, null, "theirs"));
-                Assert.Empty(user.Titles);
+                Assert.True(other.CheckIn(new List<string> { file }, null, "theirs"), Failed(other, "Checking in " + file + " from the second workspace"));
+                Assert.False(user.Titles.Any(), "The second workspace should raise no dialog but showed: " + string.Join(", ", user.Titles));
             }
         }
 
@@ -87,7 +98,12 @@
             // Each call overwrites the same copy under Root, so only the latest read is kept.
             string copy = Path.Combine(p.Root, "server-copy.txt");
             // The server path is joined with "/", as server paths use it, not Path.Combine.
-            p.Provider.CurrentWorkspace.VersionControlServer.GetItem(p.ServerPath + "/" + name).DownloadFile(copy);
+            string path = p.ServerPath + "/" + name;
+            VersionControlServer server = p.Provider.CurrentWorkspace.VersionControlServer;
+            // Asking first turns a missing item into a message naming the path, rather than the
+            // exception GetItem would raise for it.
+            Assert.True(server.ServerItemExists(path, ItemType.File), path + " is not on the server. " + Failed(p.Provider, "Reading " + name + " back"));
+            server.GetItem(path).DownloadFile(copy);
             return File.ReadAllText(copy);
         }
 
@@ -120,7 +136,7 @@
                 Click(f, "okButton");
             }))
             {
-                Assert.True(provider.Config());
+                Assert.True(provider.Config(), Failed(provider, "Configuring and connecting from the dialog"));
             }
             // One collection and one project are expected, matching the single project the Project
             // helper sets up.
@@ -181,7 +197,7 @@
             {
                 // Only a.txt is ticked, so only it is checked in, with the typed comment; b.txt
                 // stays pending for the second dialog.
-                Assert.True(p.Provider.ViewPendingChanges(p.Folder, true, true));
+                Assert.True(p.Provider.ViewPendingChanges(p.Folder, true, true), Failed(p.Provider, "Checking in the ticked a.txt from the pending changes dialog"));
             }
             Assert.Equal("2", OnServer(p, "a.txt"));
             // QueryHistory with a count of 1 at the latest version yields the newest changeset of
@@ -200,7 +216,7 @@
             {
                 // With these arguments the dialog is opened with its check-in button disabled, so
                 // only undo is tried.
-                Assert.True(p.Provider.ViewPendingChanges(null, false, true));
+                Assert.True(p.Provider.ViewPendingChanges(null, false, true), Failed(p.Provider, "Undoing the ticked b.txt from the pending changes dialog"));
             }
             Assert.False(checkInEnabled);
             // Undo puts back the last checked-in content "1" of b.txt.
@@ -252,7 +268,7 @@
                 Click(f, "okButton");
             }))
             {
-                Assert.True(p.Provider.CheckIn(new List<string> { a }, null, "mine"));
+                Assert.True(p.Provider.CheckIn(new List<string> { a }, null, "mine"), Failed(p.Provider, "Checking in a.txt after keeping mine in the conflict dialog"));
                 Assert.Equal(new[] { "Resolve Conflicts" }, user.Titles);
             }
             // listed is read inside the script, so a count above zero shows that the dialog listed
@@ -277,7 +293,7 @@
                 Click(f, "okButton");
             }))
             {
-                Assert.True(p.Provider.GetLatestVersion(p.Folder));
+                Assert.True(p.Provider.GetLatestVersion(p.Folder), Failed(p.Provider, "Getting the latest version after taking the server's a.txt in the conflict dialog"));
                 Assert.Equal(new[] { "Resolve Conflicts" }, user.Titles);
             }
             Assert.Equal("theirs", File.ReadAllText(a));
